The thought bubble always sits exactly at the pet's speech point, so when a pet stands near the edge of the view, part of the bubble and its picture is cut off. We want a per-bubble option, off by default, that keeps the whole bubble inside the main camera's view while it is shown. Bubbles that don't opt in must follow the pet exactly as they do today.

While the bubble is shown, LateUpdate assigns the result of _dog.GetSpeechPoint() straight to transform.position. Nothing there considers how large the sprite is or where the view ends, so a speech point just inside the edge leaves the far side of the bubble outside it. The thought is carried by a picture, so losing half of it defeats the purpose of showing it.

I want the correction in LateUpdate, applied to the point before it is assigned. The pet has already moved by then, and the bubble is placed only once per frame. Adjusting the speech point on the pet would be the wrong place, because the limit depends on the bubble's sprite, which this class holds in _image. The option is a serialized bool, _keepOnScreen, which is false unless somebody ticks it, so existing bubbles still get the raw speech point. I use Camera.main instead of a serialized camera because the bubble probably lives with a pet prefab, which cannot reference a scene camera. If no main camera exists, the point is returned unclamped.

The sprite may not be centred on the transform, so I measure from the transform to each side of _image.bounds and shift the allowed range by those offsets. The bounds are read every frame, so a different sprite or an animated scale is taken into account. Take an orthographic camera centred on x = 0 that sees from -5 to 5, and a centred bubble 2 units wide. A speech point at x = 4.6 currently puts the bubble at 4.6, with its right side at 5.6. With the option on, the range becomes -4 to 4 and the bubble sits at 4, fully visible. A speech point at x = 2 gives 2 either way.

A bubble bigger than the view needs care, because the lower limit then exceeds the upper one and Mathf.Clamp would jump between the two. With a width of 12 in that same view the limits are 1 and -1, so I take their midpoint, 0, which centres the bubble. The view edges are computed at the point's own depth, which also suits a perspective camera, but the x and y limits assume the camera is not rotated. If the pet walks out of view entirely, the bubble stays pinned at the nearest edge; that follows from the request, and it is one more reason to keep this opt-in.

The header comment says the bubble is moved to the speech point each frame, which is no longer the whole story, so it should mention the option. Tests should pin down that the position equals the speech point when the option is off, that a point near each edge leaves the sprite bounds inside the view when it is on, that an off-centre sprite is handled, and that an oversized one is centred.

@@ -2,7 +2,8 @@
  * Shows a thought-bubble sprite that follows a pet, in two timed phases: a delay timer, then a
  * shown phase whose timer asks the thoughts state to exit. Initialize must run before any hide or
  * show, since the animator and the followed pet are set there. While shown, LateUpdate moves the
- * bubble to the pet's speech point each frame, after the pet has moved.
+ * bubble to the pet's speech point each frame, after the pet has moved, optionally shifted so that
+ * the whole bubble stays inside the main camera's view.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,9 @@
     {
         [SerializeField]
         private SpriteRenderer _image;
+
+        [SerializeField]
+        private bool _keepOnScreen;
 
         private PetView _dog;
         private bool _isShow;
@@ -36,7 +40,36 @@
                 return;
             }
 
-            transform.position = _dog.GetSpeechPoint();
+            Vector3 point = _dog.GetSpeechPoint();
+            transform.position = _keepOnScreen ? ClampToView(point) : point;
+        }
+
+        private Vector3 ClampToView(Vector3 point)
+        {
+            Camera viewCamera = Camera.main;
+            if (viewCamera == null)
+            {
+                return point;
+            }
+
+            // View edges at the bubble's own depth. Assumes the camera is not rotated.
+            float depth = viewCamera.WorldToViewportPoint(point).z;
+            Vector3 viewMin = viewCamera.ViewportToWorldPoint(new Vector3(0, 0, depth));
+            Vector3 viewMax = viewCamera.ViewportToWorldPoint(new Vector3(1, 1, depth));
+
+            // The sprite need not be centred on this transform, so each side is measured from it.
+            Vector3 toMin = _image.bounds.min - transform.position;
+            Vector3 toMax = _image.bounds.max - transform.position;
+
+            point.x = ClampAxis(point.x, viewMin.x - toMin.x, viewMax.x - toMax.x);
+            point.y = ClampAxis(point.y, viewMin.y - toMin.y, viewMax.y - toMax.y);
+            return point;
+        }
+
+        private static float ClampAxis(float value, float low, float high)
+        {
+            // A bubble larger than the view cannot fit, so it is centred instead.
+            return low > high ? (low + high) * 0.5f : Mathf.Clamp(value, low, high);
         }
 
         private IEnumerator TimeoutRoutine(float timeout, System.Action onComplete)
